The setup tests only prove that saving works. None of them checks the opposite: that a screen edited and then closed without Save, a refused save, a declined confirmation or a failed import leaves the stored data as it was. A form that writes on every keystroke, or saves part of a record before its validation refuses it, would pass the whole suite. Each setup screen covered here should also be checked to discard unsaved or refused work. The failed import should be tried for both contacts and companies.

Every test in this class follows the same pattern. It drives a setup form through its private handlers, answers the dialogs, then reads the stored data or the cache back and compares it with what was typed. That pins the happy path well. It says nothing about what happens when the user backs out. The refusal cases that exist mostly assert only the message text. After the refused Levy 2 save, the test unticks the box and saves again successfully. So if the refused save had already written part of the venue, the later successful save would hide it.

Take that case concretely. Suppose the refused save wrote Child1Text = "Infant" before checking the levy name. Right after unticking the box, the test sets "Infant" again and then saves successfully. The final assertion expects "Infant" and passes either way. Under the new check, the test reads the stored Child1Text and PostalCity once before the refusal and once after. An early write would make the two readings differ, and the test would fail at the refusal rather than go unnoticed.

I want one small helper that expresses "this step must not change that state". It reads a state, runs the step, reads the state again and asserts the two readings are equal. I make the state a Func<string[]> rather than something generic. Most states here are already string arrays (lRows in the rooms test, the name projections from SdlCache). A single scalar becomes a one-element array. A bool such as IsInternet becomes a string via ToString. Arrays also give xUnit an element-wise comparison and a readable failure message. I call it Unchanged and put it beside the other private helpers.

Comparing before against after, rather than against literal expected values, is deliberate. I do not know the seeded values of fields like Website or the seeded room-type rows before the test adds Suite. Hard-coding them would tie the new checks to seed data they do not care about. The before/after form checks only the claim I want: nothing moved. The cost is that a check passes trivially if the edit happens to match the stored value. I pick edit values such as "Toddler", "Cottage", "Unsaved Room" and "Gus Guest" that are unlikely to be seeded.

For the general settings form, I add an abandoned form before the real one. It sets Child1TextBox to "Toddler" and is closed without calling the save handler. Then, in the real form, I move the "Infant" assignment ahead of the refused save and wrap the refusal in Unchanged over the same venue reading. The later successful save and its assertions stay exactly as they are. They still set Levy 2 back off and save "Infant", so the final expectations hold.

For the table setup dialogs, the loop over lTables already holds each button and its name projection. I run it a second time: select the first entry, type "Unsaved" into textBoxName and close without Save. The state is that table's names as an array. The two refused referral saves (a lone space, and "added") get wrapped in Unchanged over the referral names. The existing count assertion of 3 stays, and its comment now says that neither refusal adds or renames anything.

The import test currently checks the failure path once, with the Tag left at "ImportCompanies", and only looks at the message. I turn that into a loop over both tags, "ImportCompanies" and "ImportContacts". Each failure is wrapped in Unchanged over a combined reading: contact last names, account company names and the reservation count. A handler that adds a record before the zip fails to open would show up there. The file is already overwritten with plain text, so both iterations read the same bad file. The comment is rewritten to say that the single "Import failed" message applies to both kinds and that nothing is stored.

In the room types test, I put an abandoned add right after lRows is defined. The add dialog is filled with "Cottage" and closed without buttonSave. The rows must not change. After the rename to "Garden Room" has been checked, I open the sequence dialog and move index 3 up without saving. I also open the rename dialog, type "Unsaved Room" against the first room and close it. Both run inside one Unchanged over the room names, so the order and names that were just asserted must survive.

The removal step gains a declined confirmation. With Family selected, answering No through Dialogs.Click("No") must leave lRows as they were. The existing Yes path then removes it. I select Items[1] again before the Yes call, because the list may be refreshed after the declined attempt. The original comment about Family is extended to mention No.

In the extra products test, I add a product after the breakfast refusal. It fills "Sauna" and a description after buttonNewProduct_Click, and the form is closed without buttonSaveProduct_Click. The existing assertion that Spa's products are exactly "Massage" and "Facial" already catches a leaked Sauna, because the new product would belong to the selected Spa type. So I only add a comment there saying that this assertion also covers the unsaved product. I do not add a second redundant check.

For employees, after the list of four stored users is asserted, I type "Gus Guest" into the original form without saving. I then check, through lRows on a fresh SulUsers, that the listing is unchanged. This uses the same "a new form lists the stored users" idea the test already relies on. For the internet settings I build one lStored reading of Website, WebCancellationPolicy and the single rate's IsInternet. I wrap the refused save (website " ") in it, since the policy "No refunds." and the ticked rate must not be stored by a refusal. At the end I add a new form that unticks the rate and is closed without saving, and the stored reading must stay the same.

Some edge cases need care. Closing a form that was never shown should be harmless, and the existing tests already construct forms without showing them. Dialogs.Run returns a value, but its use as an Action body is fine as an expression lambda. Unchanged must run the step between the readings even when the step itself contains an assertion, and it does, because pStep is called directly. The lambda-local lSaved names do not clash with the later lVenue declarations.

Nothing existing is loosened. Every current assertion, message text and expected value stays. The new checks only add requirements that discarded or refused work leaves the stored data alone. No new imports are needed: Func, Action, Linq and the types used are all already referenced in the class.

@@ -76,6 +76,18 @@
 		}
 
 		/// <summary>
+		/// Reads the state, runs a step that should leave it alone, then reads it again and asserts
+		/// both readings match. The state is read as strings so that arrays compare by element and
+		/// a failure shows which entry moved.
+		/// </summary>
+		static void Unchanged(Func<string[]> pState, Action pStep)
+		{
+			string[] lBefore = pState();
+			pStep();
+			Assert.Equal(lBefore, pState());
+		}
+
+		/// <summary>
 		/// Writes the smallest workbook package: content types, relationships, workbook and a
 		/// single sheet. Strings become escaped inline strings, so no shared-string part is needed;
 		/// other values are written as raw numbers. Rows and cells carry no references, so cells
@@ -102,12 +114,21 @@
 		public void SettingsSaveTheVenueOnLiteAndTheChannelOnCrsAfterRefusingALevyWithoutAName()
 		{
 			TestStart.SignIn(TestStart.LiteChannel, TestStart.LiteVenue, TestStart.LiteAdmin);
+			Func<string[]> lStored = () => { SdlVenue lSaved = Venue(TestStart.LiteVenue); return new[] { lSaved.Child1Text, lSaved.PostalCity }; };
+			// A form edited and closed without saving leaves the stored venue as it was.
+			Unchanged(lStored, () =>
+			{
+				SulSetupForm lUnsaved = new SulSetupForm();
+				Get<TextBox>(lUnsaved, "Child1TextBox").Text = "Toddler";
+				lUnsaved.Close();
+			});
 			SulSetupForm lForm = new SulSetupForm();
 			Get<CheckBox>(lForm, "checkBoxApplyLevy2").Checked = true;
-			// Levy 2 ticked with no name is refused with a single message.
-			Assert.Equal(new[] { "Lordalia: Levy 2 name must be specified !" }, Dialogs.Run(() => Call(lForm, "buttonSaveAndClose_Click")));
+			Get<TextBox>(lForm, "Child1TextBox").Text = "Infant";
+			// Levy 2 ticked with no name is refused with a single message, and the child text
+			// typed alongside it is not saved.
+			Unchanged(lStored, () => Assert.Equal(new[] { "Lordalia: Levy 2 name must be specified !" }, Dialogs.Run(() => Call(lForm, "buttonSaveAndClose_Click"))));
 			Get<CheckBox>(lForm, "checkBoxApplyLevy2").Checked = false;
-			Get<TextBox>(lForm, "Child1TextBox").Text = "Infant";
 			Get<RadioButton>(lForm, "AddToRatePriceRadioButton").Checked = true;
 			// Namibia is expected to be stored as PostalCountryID 2.
 			Get<SulAddress>(lForm, "sulAddressPostal").initialise(new SulAddress.AddressStruct { Address = "PO Box 7", City = "Hermanus", Code = "7200", Country = "Namibia", Province = "" });
@@ -156,14 +177,24 @@
 				});
 				Assert.Equal(lExpected, lTable.Names());
 			}
+			// Renaming an entry and closing the dialog without Save leaves every table's names as
+			// they were.
+			foreach (var lTable in lTables)
+				Unchanged(() => lTable.Names().ToArray(), () => Dialogs.Run(() => Call(lForm, lTable.Button), f =>
+				{
+					Get<ListBox>(f, "listBoxItems").SelectedIndex = 0;
+					Fill("textBoxName", "Unsaved")(f);
+					f.Close();
+				}));
 			// "added" matches the "Added" saved above, so the duplicate check ignores case, and a
 			// name of only a space counts as empty.
+			Func<string[]> lReferrals = () => SdlCache.Referrals.Select(t => t.Name).ToArray();
 			SulTableSetupForm lTableForm = new SulTableSetupForm(TableSetupType.Referral);
 			Get<TextBox>(lTableForm, "textBoxName").Text = " ";
-			Assert.Equal(new[] { "Lordalia: Please enter a name !" }, Dialogs.Run(() => Call(lTableForm, "buttonSave_Click")));
+			Unchanged(lReferrals, () => Assert.Equal(new[] { "Lordalia: Please enter a name !" }, Dialogs.Run(() => Call(lTableForm, "buttonSave_Click"))));
 			Get<TextBox>(lTableForm, "textBoxName").Text = "added";
-			Assert.Equal(new[] { "Lordalia: added is already in the list !" }, Dialogs.Run(() => Call(lTableForm, "buttonSave_Click")));
-			// Neither refused save adds a referral.
+			Unchanged(lReferrals, () => Assert.Equal(new[] { "Lordalia: added is already in the list !" }, Dialogs.Run(() => Call(lTableForm, "buttonSave_Click"))));
+			// Neither refused save adds or renames a referral.
 			Assert.Equal(3, SdlCache.Referrals.Length);
 		}
 
@@ -200,9 +231,17 @@
 			Dialogs.Run(() => Call(lForm, "OpenFileDialog_FileOk", new CancelEventArgs()));
 			SdlAccount lAcme = Stored<SdlAccount>("Accounts").Single();
 			Assert.Equal(new[] { "Acme Travel", "Company", "1 Long St\nCape Town" }, new[] { lAcme.CompanyName, lAcme.Type, lAcme.PostalAddress.Replace("\r", "") });
-			// A file that is not a zip gives exactly one "Import failed" message.
+			// A file that is not a zip gives exactly one "Import failed" message, whichever kind of
+			// import was chosen, and stores no contact, company or reservation.
 			File.WriteAllText(lDialog.FileName, "not a spreadsheet");
-			Assert.StartsWith("Lordalia: Import failed: ", Dialogs.Run(() => Call(lForm, "OpenFileDialog_FileOk", new CancelEventArgs())).Single());
+			Func<string[]> lImported = () => Stored<SdlContact>("Contacts").Select(c => c.LastName)
+				.Concat(Stored<SdlAccount>("Accounts").Select(a => a.CompanyName))
+				.Concat(new[] { Stored<SdlReservation>("Reservations").Count.ToString() }).ToArray();
+			foreach (string lTag in new[] { "ImportCompanies", "ImportContacts" })
+			{
+				lDialog.Tag = lTag;
+				Unchanged(lImported, () => Assert.StartsWith("Lordalia: Import failed: ", Dialogs.Run(() => Call(lForm, "OpenFileDialog_FileOk", new CancelEventArgs())).Single()));
+			}
 		}
 
 		[Fact]
@@ -214,6 +253,8 @@
 			ListView lList = Get<ListView>(lForm, "listViewRoomTypes");
 			// Each row joins subitems 1, 3 and 4, e.g. "Suite 3 2".
 			Func<string[]> lRows = () => lList.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[3].Text + " " + i.SubItems[4].Text).ToArray();
+			// Filling in the add dialog and closing it without Save adds no type.
+			Unchanged(lRows, () => Dialogs.Run(() => Call(lForm, "buttonAdd_Click"), f => { Fill("textBoxName", "Cottage")(f); f.Close(); }));
 			Dialogs.Run(() => Call(lForm, "buttonAdd_Click"), f =>
 			{
 				Fill("textBoxName", "Suite")(f);
@@ -243,7 +284,21 @@
 			Assert.Equal(new[] { "Room 1", "Room 2", "Garden Room", "Room 3" }, SdlCache.Rooms.Select(r => r.ProductName).ToArray());
 			// The cache's name and ID lookups both follow the rename.
 			Assert.Equal("Garden Room", SdlCache.GetProductName(SdlCache.GetProductID("Garden Room")));
-			// Family was emptied by the allocation above, so its removal goes through after Yes.
+			// The sequence and rename dialogs closed without Save leave the rooms as they are.
+			Unchanged(() => SdlCache.Rooms.Select(r => r.ProductName).ToArray(), () =>
+			{
+				Dialogs.Run(() => Call(lForm, "buttonRoomSequence_Click"), f => { Get<ListBox>(f, "listBoxRooms").SelectedIndex = 3; Click(f, "buttonUp"); f.Close(); });
+				Dialogs.Run(() => Call(lForm, "buttonChangeRooms_Click"), f =>
+				{
+					Get<ListView>(f, "listViewRooms").Items[0].Selected = true;
+					Fill("textBoxName", "Unsaved Room")(f);
+					f.Close();
+				});
+			});
+			// Family was emptied by the allocation above, so its removal goes through after Yes,
+			// while No keeps it.
+			lList.Items[1].Selected = true;
+			Unchanged(lRows, () => Dialogs.Run(() => Call(lForm, "buttonRemove_Click"), Dialogs.Click("No")));
 			lList.Items[1].Selected = true;
 			Dialogs.Run(() => Call(lForm, "buttonRemove_Click"), Dialogs.Click("Yes"));
 			Assert.Equal(new[] { "Double 2 2", "Suite 3 2" }, lRows());
@@ -302,6 +357,9 @@
 			// Product codes clash regardless of case with the existing Breakfast.
 			Get<TextBox>(lForm, "textBoxCode").Text = "breakfast";
 			Assert.Equal(new[] { "Lordalia: The product breakfast already exists !" }, Dialogs.Run(() => Call(lForm, "buttonSaveProduct_Click")));
+			// A product filled in but never saved is dropped when the form closes.
+			Call(lForm, "buttonNewProduct_Click");
+			Fill("textBoxCode", "Sauna", "textBoxDescription", "Sauna session")(lForm);
 			lForm.Close();
 
 			// Reload so the types saved by the form are read back.
@@ -309,6 +367,7 @@
 			SdlProductType lSpa = SdlCache.ProductTypes.Single(t => t.Type == "Spa");
 			// Spa is expected taxed although only the Levy 1 box was ticked.
 			Assert.Equal(new object[] { true, true, false, TestStart.LiteVenue }, new object[] { lSpa.Taxed, lSpa.Levy1Applied, lSpa.Levy2Applied, lSpa.VenueID });
+			// Only the two saved products belong to Spa; the unsaved Sauna is not among them.
 			Assert.Equal(new[] { "Massage", "Facial" }, SdlCache.Products.Where(p => p.ProductTypeID == lSpa.ProductTypeID).Select(p => p.Code).ToArray());
 			Assert.True(SdlCache.GetLevy1Applied(SdlCache.Products.First(p => p.Code == "Facial").ProductID));
 		}
@@ -327,6 +386,8 @@
 			Func<SulUsers, string[]> lRows = f => Get<ListView>(f, "listViewUsers").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
 			// A new form lists the stored users, not the edited form's own list.
 			Assert.Equal(new[] { "Anna Admin Yes", "Cleo Clerk No", "Dan Desk No", "Eva Manager Yes" }, lRows(new SulUsers()));
+			// A name typed into the form but never saved is not listed by a new form.
+			Unchanged(() => lRows(new SulUsers()), () => Fill("textBoxName", "Gus Guest")(lForm));
 
 			// On CRS the new employee is added at venue 3 but also listed at the channel's other
 			// venue.
@@ -346,8 +407,10 @@
 			CheckedListBox lRates = Get<CheckedListBox>(lForm, "checkedListBoxRates");
 			lRates.SetItemChecked(0, true);
 			Fill("textBoxWebsite", " ", "textBoxPolicy", "No refunds.")(lForm);
-			// A ticked internet rate needs a website; a lone space counts as none.
-			Assert.Equal(new[] { "Lordalia: Please enter the website the internet rates are booked on !" }, Dialogs.Run(() => Call(lForm, "buttonSave_Click")));
+			Func<string[]> lStored = () => { SdlVenue lSaved = Venue(TestStart.LiteVenue); return new[] { lSaved.Website, lSaved.WebCancellationPolicy, SdlCache.RateNames.Single().IsInternet.ToString() }; };
+			// A ticked internet rate needs a website; a lone space counts as none, and the refused
+			// save stores neither the policy nor the rate's flag.
+			Unchanged(lStored, () => Assert.Equal(new[] { "Lordalia: Please enter the website the internet rates are booked on !" }, Dialogs.Run(() => Call(lForm, "buttonSave_Click"))));
 			Fill("textBoxWebsite", "book.example.com")(lForm);
 			Call(lForm, "buttonSave_Click");
 			SdlVenue lVenue = Venue(TestStart.LiteVenue);
@@ -355,6 +418,13 @@
 			Assert.True(SdlCache.RateNames.Single().IsInternet);
 			// A new form shows the rate still ticked, so the flag was saved.
 			Assert.True(Get<CheckedListBox>(new SuhInternetForm(), "checkedListBoxRates").GetItemChecked(0));
+			// Unticking the rate on a form that is closed without saving keeps the flag stored.
+			Unchanged(lStored, () =>
+			{
+				SuhInternetForm lUnsaved = new SuhInternetForm();
+				Get<CheckedListBox>(lUnsaved, "checkedListBoxRates").SetItemChecked(0, false);
+				lUnsaved.Close();
+			});
 		}
 	}
 }
